A sales row holds its GTU marks, its SW to MPP marks and its K_ amounts as separate strings, so any code that wants to know which of them a row carries has to name every field and decide for itself what counts as set. That is easy to get wrong by one field. Let a row report, per block and in field order, which marks are set and which amounts are filled in, with their text. A mark that is blank, "0" or "false" is not set; an amount of zero is still filled in. Existing fields must keep behaving as they do.

The row is a flat set of auto-properties, and each one is a bare string. The comment above the GTU block states the cost openly: the thirteen marks share no collection, so code that inspects them all must name each one. The block ending in MPP and the run ending in K_36 have the same shape, so the same cost applies there. V7KModel keeps these rows in a public List<SprzedazItem> called Sprzedaz, so anything that walks that list and asks what a row carries has to spell the fields out itself.

The second half of the problem is meaning. A string property says nothing about when a mark counts as present. One reader may test for null, another for an empty string, a third for "1", and all three compile. The header already admits that a flag's presence depends on the text the filler writes, but no rule is stated in code. The row type is the natural place to put one, because it owns the fields and every reader already holds an instance.

I want three questions answered by the row: which GTU marks are set, which marks from SW to MPP are set, and which K_ amounts are filled. The first two return names, because once a mark is known to be set its text adds little. The third returns pairs of name and text, because an amount without its value is of no use to a reader. The results are lists and not dictionaries, since declaration order is worth promising and a list makes that promise plainly.

Take a row where GTU_01 is "1", GTU_07 is "0", GTU_12 is " " and the other GTU fields are null. Today a reader gets exactly those texts back one property at a time, and a plain null-or-empty test would count GTU_07 and GTU_12 as present along with GTU_01. With UstawioneGtu the answer is a list holding only "GTU_01". If every field is null, the answer is an empty list and never null, so a caller can loop over it or read its Count straight away.

For the flag rule I treat blank text, "0" and "false" as not set, ignoring surrounding spaces and the letter case of "false". Everything else counts as set, so "1", "true" and "X" all do. I prefer this direction to accepting only "1", because I don't know every text the filler may write, and silently dropping an unfamiliar mark is worse than showing it. The price is that a text such as "nie" or "0.00" in a flag field would count as set. It still has to be checked that the filler writes nothing like that; it probably does not.

Amounts need a different rule, and this is the place where sharing one helper for everything would be a mistake. Take K_10 as "", K_19 as "100.00", K_20 as "23.00" and K_36 as "0.00". A zero there is a value somebody entered, not an absence, so WypelnioneKwoty drops only null or blank text and returns three pairs: K_19, K_20 and K_36, each with its text untouched. K_10 is left out. An amount of plain "0" is kept as well, although the same text in a flag field would mean not set.

I considered returning amounts as decimals and decided against it. Nothing in the row says whether the text uses a dot or a comma, or whether it has group separators, and a wrong guess would turn a good figure into a wrong one without any sign. Passing the text through keeps that decision with whoever knows the source. SprzedazVAT_Marza stays out of the result too, since its own comment places it outside the K_ run.

Reflection over property names beginning with GTU_ or K_ would be shorter, but it makes the answer depend on naming and on the order in which reflection returns members, and it does nothing for the block from SW to MPP, whose names share no prefix. Replacing the properties with a collection would be cleaner on paper, yet it would break whatever fills or reads them by name. Listing each field once with nameof keeps the compiler watching the names and puts the enumeration in a single place.

The three questions are methods and not properties on purpose. If the rows are bound to a grid, serialised or mapped by their properties anywhere, which I would have to check, extra public properties could show up as extra columns or elements. Methods are normally passed over by such tools. Each call also builds a fresh list from the current field values, so changing a property afterwards is reflected in the next call, and altering a returned list never touches the row.

Besides the methods, the file needs System for StringComparison and System.Collections.Generic for the lists. The GTU comment stops being true once the marks can be read together, so it has to say so, and the header should point a reader to the three methods. The properties themselves keep their names, types and accessors, so creating the list in V7KModel and filling rows works as before.

Tests should pin the lists against omissions, since a skipped or swapped field is the likeliest slip. Setting every GTU field to "1" should give thirteen names from GTU_01 to GTU_13 in order, setting all the marks from SW to MPP should give thirteen names starting with SW and ending with MPP, and giving each K_ field a distinct text should give 27 pairs, each name beside its own text. Beyond that I would cover null, " ", "0", " 0 ", "False" and "X" for a flag, and null, " " and "0.00" for an amount, plus a new row that returns three empty lists.

@@ -2,8 +2,12 @@
  * A flat row record in four blocks: identifying strings, GTU_01 to GTU_13, thirteen further named
  * strings from SW to MPP, and the K_10 to K_36 run, ending with SprzedazVAT_Marza and Error. All
  * are strings, so both a flag's presence and an amount's value depend on the text the filler
- * writes. V7KModel keeps these rows in its Sprzedaz list.
+ * writes. V7KModel keeps these rows in its Sprzedaz list. UstawioneGtu, UstawioneOznaczenia and
+ * WypelnioneKwoty report which fields of a block carry something, in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JPK.Models.V7K
 {
     public class SprzedazItem
@@ -22,8 +26,8 @@
         public string TypDokumentu { get; set; }
 
         /// <summary>
-        /// GTU_01 to GTU_13 are thirteen independent strings with no shared collection, so code
-        /// that inspects them all must name each one.
+        /// GTU_01 to GTU_13 are thirteen independent strings; UstawioneGtu reads them together, so
+        /// code that inspects them all need not name each one.
         /// </summary>
         public string GTU_01 { get; set; }
         public string GTU_02 { get; set; }
@@ -38,6 +42,21 @@
         public string GTU_11 { get; set; }
         public string GTU_12 { get; set; }
         public string GTU_13 { get; set; }
+
+        /// <summary>
+        /// Names of the GTU_ fields that are set, in number order; empty when none is.
+        /// </summary>
+        public List<string> UstawioneGtu()
+        {
+            return Ustawione(
+                Pole(nameof(GTU_01), GTU_01), Pole(nameof(GTU_02), GTU_02),
+                Pole(nameof(GTU_03), GTU_03), Pole(nameof(GTU_04), GTU_04),
+                Pole(nameof(GTU_05), GTU_05), Pole(nameof(GTU_06), GTU_06),
+                Pole(nameof(GTU_07), GTU_07), Pole(nameof(GTU_08), GTU_08),
+                Pole(nameof(GTU_09), GTU_09), Pole(nameof(GTU_10), GTU_10),
+                Pole(nameof(GTU_11), GTU_11), Pole(nameof(GTU_12), GTU_12),
+                Pole(nameof(GTU_13), GTU_13));
+        }
 
         /// <summary>
         /// SW through MPP are thirteen more independent strings; none depends on another in code.
@@ -55,6 +74,20 @@
         public string B_SPV_Dostawa { get; set; }
         public string B_MPV_Prowizja { get; set; }
         public string MPP { get; set; }
+
+        /// <summary>
+        /// Names of the fields from SW to MPP that are set, in the order above; empty when none is.
+        /// </summary>
+        public List<string> UstawioneOznaczenia()
+        {
+            return Ustawione(
+                Pole(nameof(SW), SW), Pole(nameof(EE), EE), Pole(nameof(TP), TP),
+                Pole(nameof(TT_WNT), TT_WNT), Pole(nameof(TT_D), TT_D),
+                Pole(nameof(MR_T), MR_T), Pole(nameof(MR_UZ), MR_UZ),
+                Pole(nameof(I_42), I_42), Pole(nameof(I_63), I_63),
+                Pole(nameof(B_SPV), B_SPV), Pole(nameof(B_SPV_Dostawa), B_SPV_Dostawa),
+                Pole(nameof(B_MPV_Prowizja), B_MPV_Prowizja), Pole(nameof(MPP), MPP));
+        }
 
         /// <summary>
         /// KorektaPodstawyOpodatkowania is a single string between the two blocks; the class ties
@@ -93,10 +126,54 @@
         public string K_34 { get; set; }
         public string K_35 { get; set; }
         public string K_36 { get; set; }
+
+        /// <summary>
+        /// Name and unchanged text of each K_ field that is not blank, in number order. A zero
+        /// amount counts as filled in.
+        /// </summary>
+        public List<KeyValuePair<string, string>> WypelnioneKwoty()
+        {
+            var kwoty = new List<KeyValuePair<string, string>>
+            {
+                Pole(nameof(K_10), K_10), Pole(nameof(K_11), K_11), Pole(nameof(K_12), K_12),
+                Pole(nameof(K_13), K_13), Pole(nameof(K_14), K_14), Pole(nameof(K_15), K_15),
+                Pole(nameof(K_16), K_16), Pole(nameof(K_17), K_17), Pole(nameof(K_18), K_18),
+                Pole(nameof(K_19), K_19), Pole(nameof(K_20), K_20), Pole(nameof(K_21), K_21),
+                Pole(nameof(K_22), K_22), Pole(nameof(K_23), K_23), Pole(nameof(K_24), K_24),
+                Pole(nameof(K_25), K_25), Pole(nameof(K_26), K_26), Pole(nameof(K_27), K_27),
+                Pole(nameof(K_28), K_28), Pole(nameof(K_29), K_29), Pole(nameof(K_30), K_30),
+                Pole(nameof(K_31), K_31), Pole(nameof(K_32), K_32), Pole(nameof(K_33), K_33),
+                Pole(nameof(K_34), K_34), Pole(nameof(K_35), K_35), Pole(nameof(K_36), K_36)
+            };
+            kwoty.RemoveAll(pole => string.IsNullOrWhiteSpace(pole.Value));
+            return kwoty;
+        }
+
         /// <summary>
         /// SprzedazVAT_Marza sits outside the K_ run and is a plain string.
         /// </summary>
         public string SprzedazVAT_Marza { get; set; }
         public string Error { get; set; }
+
+        private static KeyValuePair<string, string> Pole(string nazwa, string tekst)
+        {
+            return new KeyValuePair<string, string>(nazwa, tekst);
+        }
+
+        /// <summary>
+        /// A flag is set unless its text is blank, "0" or "false".
+        /// </summary>
+        private static List<string> Ustawione(params KeyValuePair<string, string>[] pola)
+        {
+            var nazwy = new List<string>();
+            foreach (var pole in pola)
+            {
+                if (string.IsNullOrWhiteSpace(pole.Value)) continue;
+                string tekst = pole.Value.Trim();
+                if (tekst == "0" || tekst.Equals("false", StringComparison.OrdinalIgnoreCase)) continue;
+                nazwy.Add(pole.Key);
+            }
+            return nazwy;
+        }
     }
 }
